The irregular section overbank control does not let go of everything it listens to when its events are torn down. Only the two domain model events are released. The roughness fields and both bank station selectors keep calling a control that is finished with, and if events are set up again, one edit is reported twice. Setup also listens only to the roughness fields of the friction method in effect at that moment, so fields bound earlier for another method stay silent. After teardown the control should react to none of these, and after setup every bound roughness field should report each edit exactly once.

The imbalance shows when I put InitializeEvents next to DisposeEvents. Setup subscribes to FormatChanged and ItemsChanged on the domain model, to ValueSet on three roughness field definitions, and to ComboSelectionCommitted on the left and right bank station controls. Teardown takes back only the first two. Nothing in DisposeEvents touches ValueSet or the combo event, and nothing there resets mvEventsInitialized, so the control still counts itself as live afterwards.

The ValueSet part matters most. Those subscriptions sit on the field definitions, not on the controls, and the definitions probably belong to the domain editor model, which may well outlive this control. Each leftover subscription then keeps the control reachable and lets a later edit run its handler, which probably redraws the fields and passes the change on to whoever is listening. The channel editor creates this control as one of its parts, so it is the likely listener.

Take a session that starts on Manning, moves to Kutter and is then torn down. Under the present lines the three Manning definitions were hooked by the switch and the three Kutter definitions by AttachValueSet, and all six stay hooked. Setting the Kutter channel value afterwards still calls IrregularSectionOverbankControl_ValueSet once. With the new teardown, the same edit calls it zero times. If setup runs a second time while Manning is current, today the Manning definitions carry two subscriptions each, so one edit is handled twice; the bank station selectors double in the same way. With a matching teardown in between, each has one.

Removing handlers in DisposeEvents alone would not be enough, because the setup switch looks only at the friction method in effect when it runs. Suppose Manning and Kutter are both bound and setup runs again with Kutter current: the switch hooks Kutter and passes over Manning. The Manning fields would then stay silent for good, since a trio that already has definitions is probably not bound a second time and so never reaches AttachValueSet again. The same hole exists today for a trio bound before the first setup if the method changes before InitializeEvents runs.

So I drop the switch and have InitializeEvents set mvEventsInitialized and then offer all four trios to AttachValueSet, which hooks whichever are bound. The flag has to go up first, because AttachValueSet returns at once while it is false. I considered keeping the switch and adding a second pass for the other methods, but that would hook the current trio twice unless it were singled out. One route for every subscription is easier to mirror on the way down, and DetachValueSet is that mirror, called for the same four trios.

Both helpers skip a trio whose channel control has no FieldDefinition, taking the channel control to stand for all three. That makes one difference at setup: if the current trio has no definitions yet, the present cast and subscription fail on null, whereas now the trio is passed over and gets its handlers when it is bound. A trio with a channel definition but a missing bank definition still fails as before. Removing a handler that was never added is harmless in C#, so a trio bound but never hooked needs no bookkeeping.

DisposeEvents also clears mvEventsInitialized. Otherwise a trio bound after teardown would be hooked straight away and the leak would return by another door. With the flag down it waits for the next setup, which now covers every bound trio. The comments on the flag, on InitializeBindings and on the setup method describe the old arrangement, so they change with it.

A test should raise ValueSet on a definition from each bound trio and count ValueChanged: one per edit after setup, none after teardown, one again after a second setup. It should include a trio that is bound but not current when setup runs, and a committed selection on each bank station. The domain model subscriptions keep their present lines in both methods.

@@ -45,8 +45,8 @@
       private Button buttonDummy;
       private Container components;
       /// <summary>
-      /// False until InitializeEvents has hooked the first trio; AttachValueSet reads it so that a
-      /// trio bound before then is not subscribed a second time.
+      /// True from InitializeEvents until DisposeEvents; AttachValueSet reads it so that a trio
+      /// bound outside that span is left for the next InitializeEvents to hook.
       /// </summary>
       private bool mvEventsInitialized;
 
@@ -233,9 +233,8 @@
       #endregion constructor/dispose
 
       /// <summary>
-      /// InitializeEvents casts the current trio's FieldDefinition, so that trio must already be
-      /// bound here or the subscription there dereferences null. While mvEventsInitialized is
-      /// false, the AttachValueSet call reached from here does nothing.
+      /// While mvEventsInitialized is false, the AttachValueSet call reached from here does
+      /// nothing, and InitializeEvents hooks the trio bound here.
       /// </summary>
       protected override void InitializeBindings()
       {
@@ -323,14 +322,14 @@
       }
 
       /// <summary>
-      /// Hooks this control's ValueSet handler on all three definitions of a trio just bound by
-      /// InitializeBankChannelBindings; each definition must be a non-null FieldDefinitionBase or
-      /// the cast and subscription fail.
+      /// Hooks this control's ValueSet handler on all three definitions of a trio. A trio whose
+      /// channel control, passed first, has no definition is unbound and is skipped; otherwise each
+      /// definition must be a non-null FieldDefinitionBase or the cast and subscription fail.
       /// </summary>
       private void AttachValueSet( FieldDefinitionControl afdc1, FieldDefinitionControl afdc2, FieldDefinitionControl afdc3 )
       {
          // Before InitializeEvents has run, it attaches the handlers itself.
-         if( !mvEventsInitialized ) return;
+         if( !mvEventsInitialized || afdc1.FieldDefinition == null ) return;
          ((FieldDefinitionBase)afdc1.FieldDefinition).ValueSet += IrregularSectionOverbankControl_ValueSet;
          ((FieldDefinitionBase)afdc2.FieldDefinition).ValueSet += IrregularSectionOverbankControl_ValueSet;
          ((FieldDefinitionBase)afdc3.FieldDefinition).ValueSet += IrregularSectionOverbankControl_ValueSet;
@@ -349,54 +348,22 @@
       }
 
       /// <summary>
-      /// Hooks the domain model's format and item events, ValueSet on the current trio and
-      /// ComboSelectionCommitted on both bank station controls. mvEventsInitialized is set only
-      /// after the switch, and from then on AttachValueSet hooks each newly bound trio.
+      /// Hooks the domain model's format and item events, ValueSet on every trio bound so far and
+      /// ComboSelectionCommitted on both bank station controls. mvEventsInitialized is set first,
+      /// because AttachValueSet does nothing without it.
       /// </summary>
       protected override void InitializeEvents()
       {
          DomainEditorModel.FormatChanged += DomainEditorModel_FormatChanged;
          DomainEditorModel.ItemsChanged  += DomainEditorModel_ItemsChanged;
 
-         // Only the three fields of the friction method in effect at this moment get ValueSet
-         // handlers here. If the method changes afterwards, the newly shown fields get their
-         // handlers when they are first bound in InitializeBankChannelBindings.
-         switch ( (FrictionMethodTypeEnum)IrregularSectionOverbankControlModel.IrregularChannelEditorUserControlModel.GetFrictionMethodValueForSelectedSolver() )
-         {
-
-            case FrictionMethodTypeEnum.Manning:
-               ((FieldDefinitionBase)fdcChannelN.FieldDefinition).ValueSet          += IrregularSectionOverbankControl_ValueSet;
-               ((FieldDefinitionBase)fdcLeftBankStationN.FieldDefinition).ValueSet  += IrregularSectionOverbankControl_ValueSet;
-               ((FieldDefinitionBase)fdcRightBankStationN.FieldDefinition).ValueSet += IrregularSectionOverbankControl_ValueSet;
-
-               break;
-
-            case FrictionMethodTypeEnum.HazenWilliams:
-
-               ((FieldDefinitionBase)fdcChannelHazen.FieldDefinition).ValueSet          += IrregularSectionOverbankControl_ValueSet;
-               ((FieldDefinitionBase)fdcLeftBankStationHazen.FieldDefinition).ValueSet  += IrregularSectionOverbankControl_ValueSet;
-               ((FieldDefinitionBase)fdcRightBankStationHazen.FieldDefinition).ValueSet += IrregularSectionOverbankControl_ValueSet;
-
-               break;
-
-            case FrictionMethodTypeEnum.DarcyWeisbach:
-
-               ((FieldDefinitionBase)fdcChannelDarcy.FieldDefinition).ValueSet          += IrregularSectionOverbankControl_ValueSet;
-               ((FieldDefinitionBase)fdcLeftBankStationDarcy.FieldDefinition).ValueSet  += IrregularSectionOverbankControl_ValueSet;
-               ((FieldDefinitionBase)fdcRightBankStationDarcy.FieldDefinition).ValueSet += IrregularSectionOverbankControl_ValueSet;
-
-               break;
-
-            case FrictionMethodTypeEnum.Kutter:
-
-               ((FieldDefinitionBase)fdcChannelKutters.FieldDefinition).ValueSet          += IrregularSectionOverbankControl_ValueSet;
-               ((FieldDefinitionBase)fdcLeftBankStationKutters.FieldDefinition).ValueSet  += IrregularSectionOverbankControl_ValueSet;
-               ((FieldDefinitionBase)fdcRightBankStationKutters.FieldDefinition).ValueSet += IrregularSectionOverbankControl_ValueSet;
-               
-               break;
-         }
-
          mvEventsInitialized = true;
+
+         // Unbound trios are skipped here and hooked when they are first bound.
+         AttachValueSet( fdcChannelN, fdcLeftBankStationN, fdcRightBankStationN );
+         AttachValueSet( fdcChannelHazen, fdcLeftBankStationHazen, fdcRightBankStationHazen );
+         AttachValueSet( fdcChannelDarcy, fdcLeftBankStationDarcy, fdcRightBankStationDarcy );
+         AttachValueSet( fdcChannelKutters, fdcLeftBankStationKutters, fdcRightBankStationKutters );
 
          // Both bank station controls report through the same handler, which only raises
          // ValueChanged.
@@ -409,6 +376,26 @@
       {
          DomainEditorModel.FormatChanged -= DomainEditorModel_FormatChanged;
          DomainEditorModel.ItemsChanged  -= DomainEditorModel_ItemsChanged;
+
+         DetachValueSet( fdcChannelN, fdcLeftBankStationN, fdcRightBankStationN );
+         DetachValueSet( fdcChannelHazen, fdcLeftBankStationHazen, fdcRightBankStationHazen );
+         DetachValueSet( fdcChannelDarcy, fdcLeftBankStationDarcy, fdcRightBankStationDarcy );
+         DetachValueSet( fdcChannelKutters, fdcLeftBankStationKutters, fdcRightBankStationKutters );
+         mvEventsInitialized = false;
+
+         fdcLeftBankStation.ComboSelectionCommitted  -= fdcLeftBankStation_ComboSelectionCommitted;
+         fdcRightBankStation.ComboSelectionCommitted -= fdcLeftBankStation_ComboSelectionCommitted;
+      }
+
+      /// <summary>
+      /// Reverses AttachValueSet for one trio; an unbound trio is skipped.
+      /// </summary>
+      private void DetachValueSet( FieldDefinitionControl afdc1, FieldDefinitionControl afdc2, FieldDefinitionControl afdc3 )
+      {
+         if( afdc1.FieldDefinition == null ) return;
+         ((FieldDefinitionBase)afdc1.FieldDefinition).ValueSet -= IrregularSectionOverbankControl_ValueSet;
+         ((FieldDefinitionBase)afdc2.FieldDefinition).ValueSet -= IrregularSectionOverbankControl_ValueSet;
+         ((FieldDefinitionBase)afdc3.FieldDefinition).ValueSet -= IrregularSectionOverbankControl_ValueSet;
       }
 
       /// <summary>
